The workspace can open items but cannot close one: the only way out is to clear the whole panel. Let callers close a single hosted item, with its data saved and cleared first, and have the item used before it come back if the closed one was on screen. Callers should also be able to go back without closing anything. Two faults get in the way and should go: reopening an early item can leave a later one visible, and an item removed from the panel still counts as current, so asking for it again shows nothing.

The panel keeps two pieces of state: m_lstVisbler, the list of hosted items that Activate searches, and m_ctlVisbler, the item on screen. Neither says what was on screen before. The only operation that takes items out is m_mthClear, which empties the panel for all of them. Closing one item therefore needs two new things, a way to retire one control properly and a memory of the order in which items were shown.

The list itself cannot supply that memory. Items enter m_lstVisbler when they are first added, and reuse by ItemName leaves their position alone. Say A, B and C are opened in that order, then A again, then B. The list still reads A, B, C. If B is closed, the last remaining entry is C, while the user came to B from A.

Reordering m_lstVisbler on each activation would fix the order, but the list is handed out live through m_LstVisbler, and callers may rely on its present order. I prefer a separate private list, m_lstHistory, sorted by last use with the newest at the end. Showing an item removes it from that list and appends it again. In the example above the history reads C, A, B, so closing B leaves C, A and the panel returns to A.

A stack of every activation is the other obvious shape. It would hold the same control many times, and closing an item would mean purging all its entries. One entry per item is simpler and answers the only question asked, which item was used most recently apart from this one.

Going back puts weight on the hide loop in Activate, and that loop has a flaw. It hides item i, compares names, and breaks on the first match, so nothing after the match is hidden. With A, B, C hosted and C on screen, a request for A hides A, matches at index 0 and stops. A is then made visible again while C has never been hidden, so both are visible and both are docked to fill.

The new loop runs through the whole list. For the same request it hides A, takes it as the match, then hides B and C, and only A is shown afterwards. Dropping the break means a later entry with the same name could overwrite the match, which matters because callers can alter the list. The test on blnIsActive_DoNotAdd in the condition keeps the first match, as the break does today.

The removal handler needs attention too. At present it drops the control from m_lstVisbler and leaves m_ctlVisbler pointing at it. If C is on screen and someone calls Controls.Remove on it, C remains the current item, and the next Activate for C returns early with nothing shown. The comment in m_mthClear describes exactly this trap, yet the reset there covers only a full clear.

I put the reset in WorkSpace_ControlRemoved, since every route out of the panel raises that event, including a control that disposes itself while hosted. The handler also removes the item from the history, so the history holds no control that has left. After C is removed, m_ctlVisbler is null and a request for C hosts it afresh. A caller that removes the current control and then reads m_ctlVisbler now finds null, which is the honest answer.

I deliberately do not let the handler bring the previous item back. Controls.Clear raises the same event for each control, so a handler that activated things would show items in the middle of m_mthClear, just before they are removed as well. Someone who removes a control by hand may also have plans for what comes next. Return happens only in the explicit close, and m_mthShowPrevious is there for anyone who wants it separately.

The close operation, m_mthClose, finds its target by ItemName, the same rule Activate uses. That matters because Activate may have reused a hosted control and never added the instance the caller holds; a match by reference would then find nothing. It calls Save and then Clear, the order the header gives for m_mthClear, before removing the control. If Save throws, the exception reaches the caller and the item is still hosted. An item that is not hosted is ignored, and closing one in the background leaves the current item alone. Whether the closed item is current has to be read before the removal, because the removal resets the field.

Resetting m_ctlVisbler in the handler creates one new hazard. An item could leave the panel inside its own Activate, and the lines that dock and show m_ctlVisbler would then dereference null. I guard that block, so in that case nothing is current and the method goes on to restore the cursor. If instead the item closes itself there through m_mthClose, the nested call has already made the previous item current, and the outer call simply docks and shows that one again. The history is updated just before the control becomes visible, so anything that removes it in response also cleans up its entry.

m_mthShowPrevious walks the history from the end and activates the first item that is not current. Since it goes through Activate, the returning item gets its usual Activate call, the wait cursor and the existing error message if it fails. It has to return straight after that call, because Activate reorders the list being walked. With only one item ever shown it does nothing, and a second call returns to where the first began, since going back makes the earlier item the newest. One limit is that the history remembers controls, not their contents: a reused ctlNavigation holds only its latest module name, so going back to it lists that module and no earlier one.

The signature of Activate does not change, and as far as I know of the program, a main form uses a WorkSpace by handing factory-made items to Activate in plain statements, so such calls keep compiling. In m_mthClear only the comment beside the reset becomes inaccurate, because the handler now deals with a hosted current item. The assignment still earns its place, as m_ctlVisbler is public and could hold something that was never in the panel.

Tests should pin the order first: open A, B, C, A, B, close B and expect A to be current with C hidden. Then open A, B, C, request A and check that C is no longer visible. Remove the current control directly, expect no current item, and check that requesting it again hosts and shows it. Closing a background item should call its Save and Clear once each and leave the visible one untouched, and m_mthClear should end with no current item and without any item's Activate being called on the way.

@@ -2,8 +2,10 @@
  * Hosts IWorkItem controls in a panel and shows one at a time, docked to fill it. Activate hides
  * tracked items and reuses a hosted item whose ItemName matches the request. Otherwise it adds the
  * requested control to m_lstVisbler and Controls. Either way it then calls the item's Activate and
- * shows it as m_ctlVisbler. m_mthClear calls Save and Clear on each hosted item before emptying
- * the panel.
+ * shows it as m_ctlVisbler. m_lstHistory keeps the hosted items in the order they were last shown.
+ * m_mthShowPrevious shows the one used before the current item. m_mthClose saves, clears and
+ * removes a single item, and shows the previous one if the closed item was current. m_mthClear
+ * calls Save and Clear on each hosted item before emptying the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         //容器可见控件列表
         private List<IWorkItem> m_lstVisbler;
         /// <summary>
+        /// 控件显示历史
+        /// Each hosted item appears once, the most recently shown last. It is separate from
+        /// m_lstVisbler because callers see that list and its order.
+        /// </summary>
+        private List<IWorkItem> m_lstHistory;
+        /// <summary>
         /// Returns the live list itself, so callers that change it also change what Activate
         /// searches.
         /// </summary>
@@ -34,6 +42,7 @@
             //删除事件
             this.ControlRemoved += new ControlEventHandler(WorkSpace_ControlRemoved);
             m_lstVisbler = new List<IWorkItem>();
+            m_lstHistory = new List<IWorkItem>();
         }
 
         /// <summary>
@@ -45,6 +54,13 @@
             if (e.Control is IWorkItem)
             {
                 m_lstVisbler.Remove(e.Control as IWorkItem);
+                m_lstHistory.Remove(e.Control as IWorkItem);
+                // An item outside the panel cannot be current. Left in m_ctlVisbler, it would make
+                // the next Activate for it return early and show nothing.
+                if (m_ctlVisbler == (e.Control as IWorkItem))
+                {
+                    m_ctlVisbler = null;
+                }
             }
         }
 
@@ -69,12 +85,13 @@
                 //容器添加项不可见
                 for (int i = 0; i < m_lstVisbler.Count; i++)
                 {
+                    // The loop always runs to the end, so items after the match are hidden too.
                     (m_lstVisbler[i] as Control).Visible = false;
                     // Items match by ItemName, not by reference. Asking for a fresh ctlNavigation
                     // while one is hosted reuses the hosted one, since both report
                     // "ctlNavigation", and the passed instance is never added. Only its module
                     // name is copied across, so the reused control lists the requested module.
-                    if (m_lstVisbler[i].ItemName == p_ctlItem.ItemName)
+                    if (!blnIsActive_DoNotAdd && m_lstVisbler[i].ItemName == p_ctlItem.ItemName)
                     {
                         blnIsActive_DoNotAdd = true;
                         m_ctlVisbler = m_lstVisbler[i];
@@ -83,7 +100,6 @@
                             ((ctlNavigation)m_ctlVisbler).m_strModuleName = ((ctlNavigation)p_ctlItem).m_strModuleName;
                             
                         }
-                        break;
                     }
                 }
             }
@@ -107,8 +123,15 @@
                 this.FindForm().Cursor = Cursors.Default;
 
             }
-            (m_ctlVisbler as Control).Dock = DockStyle.Fill;
-            (m_ctlVisbler as Control).Visible = true;
+            // An item can leave the panel during its own Activate, and then nothing is current.
+            if (m_ctlVisbler != null)
+            {
+                // Moving the item to the end keeps the history in order of last use.
+                m_lstHistory.Remove(m_ctlVisbler);
+                m_lstHistory.Add(m_ctlVisbler);
+                (m_ctlVisbler as Control).Dock = DockStyle.Fill;
+                (m_ctlVisbler as Control).Visible = true;
+            }
 
 
             //光标恢复正常
@@ -131,12 +154,62 @@
             }
 
             this.Controls.Clear();
-            // Resetting the current item stops the next Activate from returning early on an item
-            // that is no longer in the panel.
+            // WorkSpace_ControlRemoved has already dropped a hosted current item. This also covers
+            // one that was assigned to the public field without being in the panel.
             m_ctlVisbler = null;
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// 返回上一个显示过的控件
+        /// Does nothing if no other item has been shown. The current item stays hosted, so a
+        /// second call comes back to it.
+        /// </summary>
+        public void m_mthShowPrevious()
+        {
+            for (int i = m_lstHistory.Count - 1; i >= 0; i--)
+            {
+                if (m_lstHistory[i] != m_ctlVisbler)
+                {
+                    // Activate reorders the history, so the loop has to end here.
+                    Activate(m_lstHistory[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭单个控件
+        /// The hosted item is found by ItemName, as in Activate. Closing the current item shows
+        /// the previous one; closing any other item leaves the current one on screen.
+        /// </summary>
+        public void m_mthClose(IWorkItem p_ctlItem)
+        {
+            IWorkItem ctlHosted = null;
+            for (int i = 0; i < m_lstVisbler.Count && ctlHosted == null; i++)
+            {
+                if (m_lstVisbler[i].ItemName == p_ctlItem.ItemName)
+                {
+                    ctlHosted = m_lstVisbler[i];
+                }
+            }
+            if (ctlHosted == null)
+            {
+                return;
+            }
+
+            ctlHosted.Save();
+            ctlHosted.Clear();
+
+            // Removing the control resets m_ctlVisbler, so this is read first.
+            bool blnIsCurrent = ctlHosted == m_ctlVisbler;
+            this.Controls.Remove(ctlHosted as Control);
+            if (blnIsCurrent)
+            {
+                m_mthShowPrevious();
+            }
+        }
         
     }
 }
